The contract collectors for capital, accident, life, BU and care contracts only return one flat list for the whole household. Once the list exists, nothing in it says whose contract is whose, so a caller who wants one child's or only the partner's contracts has to read that person's raw data and repeat our selection rules. It should be possible to ask for each of these five kinds for a single given person. Asking must not change that person, and a missing person or one without analysis data should simply give an empty list. The household lists must stay exactly as they are.

The collectors here answer a single question: which contracts of a given kind does the whole household hold. Each walks through its persons, appends to one list and returns it. At the end of GetAlleKapitalVertraege, for instance, every child's BT_KapitalVertrag entries go into kapitalVertragListe and the method returns that list. The loop knows whose contracts it is handling, but that knowledge is gone as soon as the items are appended.

That is awkward for anyone who wants a view per person. They would have to fetch the person's analysis data themselves, go through BestehenderVertrag and apply the right filter. For capital contracts that is one OfType call, but for life contracts it means knowing that BT_BuVertrag and BT_RisikoVertrag are excluded, and for care contracts it means knowing the combination of Zusatzversicherung and Pflegetagegeld. Those rules belong here, not in a second copy in some printing class.

BU contracts show the gap most clearly. There is GetBuVertaegeKunde for the client and GetBuVertraegeNvc for client, partner and children, and nothing between them. A caller interested in the partner alone has to choose between a list that leaves the partner out and one that mixes the partner with everybody else. A query that takes the person as an argument closes that gap without another method for each role in the household.

So I want one query per contract kind that takes a BT_Person. I name them with the suffix ZuPerson, because the child lookup already speaks of GetKinderZuPerson and the meaning is the same. I deliberately avoid a further overload of GetVertraege: the file header region does not matter here, but a sibling overload already takes a nullable BT_ST_Versorgungsart, and a second one-argument overload taking a reference type would make a call with a literal null ambiguous.

The alternative I considered is a switch on the household collectors that selects client, partner or children. It would put a condition around every section of every collector, and it still could not separate two children from each other, since they would share one setting. Passing the person is both simpler and more precise, and a caller who wants several persons can concatenate the results in whatever order suits.

Four of the five queries begin with the same step: take the person's existing contracts, or nothing if there are none to take. I put that into a private GetBestehendeVertraegeZuPerson, which copies BestehenderVertrag into a new list. Capital, life, BU and care then differ only in the selection they apply to it. Accident contracts go their own way, because there the selection is made by AbfrageBestehendeUnfallVertraege on the analysis data itself, and I do not want to replace that with a type filter that may not be equivalent.

What to do with a person who has no analysis data needs a decision. The children loops attach a new empty BT_AnalysePartnerDaten before reading, so a household query leaves a trace on the person. The header comment already describes a second convention, in which the sick pay and supplementary collectors skip such persons. For a plain question about one person the second convention is the right one: asking should not modify anything. The header needs to say that the new queries follow it.

The household collectors must not switch conventions as a side effect, though. Some other code may rely on the record existing after a collector has run; I cannot rule that out, so I leave the attaching in the loops. The capital, accident and care loops first make sure the child has a record and only then call the query for that child. The result for the child is the same selection from the same data, and the empty record still appears where it did before.

The accident loop becomes a little shorter this way. At present it holds the analysis data in a local variable and has to read it back after setting it, otherwise the query would run on the null from the first read. With GetUnfallvertraegeZuPerson doing its own read after the record is attached, the local and its explanatory comment have no purpose any more. The order in which children are appended is still the loop's order.

For life contracts the household method collects everything first and filters once at the end. I keep that shape and move the final filter into a private NurLebenVertraege, so that the household method and the query for one person use the same exclusion. If somebody later decides that a further subclass does not count as a life contract, there is one place to say so. The explanation of the is checks moves along with the filter.

Take a child whose BestehenderVertrag holds three entries: an ordinary BT_LebenVertrag, a BT_RisikoVertrag and a BT_KapitalVertrag that is not a life contract. Today GetVertraege contributes the first entry to a list that may also hold two contracts of the client, and the caller sees three items without owners. GetLebenVertraegeZuPerson for that child returns a list with exactly the one ordinary contract, and GetKapitalVertraegeZuPerson returns the one capital contract. The household call still gives three items.

For care, take a partner with two BT_PkvVertrag entries, both with ArtID Zusatzversicherung, one with tariff entries Zahnersatz and Pflegetagegeld, the other with Zahnersatz only. GetPflegeVertraegeZuPerson returns the first and drops the second, because Any needs at least one Pflegetagegeld entry. A contract without any tariff entries is dropped as well, which is what the condition in the children loop does today. If the partner is null, the answer is an empty list instead of an exception, so callers need no test of their own.

Compatibility is straightforward. Subclasses call GetUnfallvertraege, GetBuVertraegeNvc, GetVertraege and GetAlleKapitalVertraege without arguments and filter the result by NummerImVersicherungscheck; those signatures and their contents remain. For access I follow the existing methods for capital and BU, which are public, and keep accident and care protected. Life is public too, since other classes create a BT_VersorgungBasis directly and would otherwise not reach it.

A test should build a household with a partner and two children holding different kinds of contracts and check that each query returns only the given person's entries, as the same instances. It should check that a null person and a person without analysis data both yield an empty list, and that in the second case GetAnalysePartnerDaten still returns null afterwards. Finally it should pin the household side: same contents, same order, and an empty record on a child that had none once the capital, accident or care collector has run.

@@ -4,7 +4,8 @@
  * the client's PartnerID. Each collector appends in a fixed order (client, then partner, then
  * children), so callers see that order in the result. Most collectors first attach a new empty
  * BT_AnalysePartnerDaten to any person who has none, so calling them changes those persons; the
- * sick pay and supplementary collectors skip such persons instead. Lists are concatenated without
+ * sick pay and supplementary collectors skip such persons instead, and so do the queries for one
+ * given person (names ending in ZuPerson), which never change it. Lists are concatenated without
  * removing duplicates, and one contract can appear in several of these lists.
  */
 using System.Linq;
@@ -61,13 +62,41 @@
                     BT_AnalysePartnerDaten tmpAnaysePartnerDaten = new BT_AnalysePartnerDaten();
                     tmpKind.SetAnalysePartnerDaten(tmpAnaysePartnerDaten);
                 }
-                List<BT_KapitalVertrag> tmpKapVertragListeKind = tmpKind.GetAnalysePartnerDaten().BestehenderVertrag.OfType<BT_KapitalVertrag>().ToList();
-                kapitalVertragListe.AddRange(tmpKapVertragListeKind);
+                kapitalVertragListe.AddRange(GetKapitalVertraegeZuPerson(tmpKind));
             }
 
             // The list is built fresh on each call, so adding or removing items does not touch the
             // persons' own contract lists, though the contract objects are the same instances.
             return kapitalVertragListe;
+        }
+
+        /// <summary>
+        /// Returns the BT_KapitalVertrag entries of the given person alone, subclasses included.
+        /// A null person or one without analysis data gives an empty list.
+        /// </summary>
+        public List<BT_KapitalVertrag> GetKapitalVertraegeZuPerson(BT_Person person)
+        {
+            return GetBestehendeVertraegeZuPerson(person).OfType<BT_KapitalVertrag>().ToList();
+        }
+
+        /// <summary>
+        /// All existing contracts of one person, unfiltered and in a new list. No empty record is
+        /// attached to a person without analysis data; the list is then empty.
+        /// </summary>
+        private List<BT_BestehenderVertrag> GetBestehendeVertraegeZuPerson(BT_Person person)
+        {
+            List<BT_BestehenderVertrag> rueckgabeList = new List<BT_BestehenderVertrag>();
+
+            if (person != null)
+            {
+                BT_AnalysePartnerDaten analysePartnerDaten = person.GetAnalysePartnerDaten();
+                if (analysePartnerDaten != null)
+                {
+                    rueckgabeList.AddRange(analysePartnerDaten.BestehenderVertrag);
+                }
+            }
+
+            return rueckgabeList;
         }
 
         protected List<BT_UnfallVertrag> GetUnfallvertraege()
@@ -97,20 +126,34 @@
             List<BT_Person> kinder = Daten.GetKinderZuPerson(Kunde.PartnerID);
             foreach (BT_Person item in kinder )
             {
-                BT_AnalysePartnerDaten analysePartnerDaten = item.GetAnalysePartnerDaten();
-                if (analysePartnerDaten == null)
+                if (item.GetAnalysePartnerDaten() == null)
                 {
                     item.SetAnalysePartnerDaten(new BT_AnalysePartnerDaten());
-                    // The record is read back after it is set, so the query below runs on what the
-                    // person now holds instead of the null read above.
-                    analysePartnerDaten = item.GetAnalysePartnerDaten();
-                }
-
-
-                    bestehendeUnfall.AddRange(analysePartnerDaten.AbfrageBestehendeUnfallVertraege());
+                }
+                bestehendeUnfall.AddRange(GetUnfallvertraegeZuPerson(item));
             }
 
             return bestehendeUnfall;
+        }
+
+        /// <summary>
+        /// Accident contracts of the given person alone. A null person or one without analysis
+        /// data gives an empty list.
+        /// </summary>
+        protected List<BT_UnfallVertrag> GetUnfallvertraegeZuPerson(BT_Person person)
+        {
+            List<BT_UnfallVertrag> rueckgabeList = new List<BT_UnfallVertrag>();
+
+            if (person != null)
+            {
+                BT_AnalysePartnerDaten analysePartnerDaten = person.GetAnalysePartnerDaten();
+                if (analysePartnerDaten != null)
+                {
+                    rueckgabeList.AddRange(analysePartnerDaten.AbfrageBestehendeUnfallVertraege());
+                }
+            }
+
+            return rueckgabeList;
         }
 
         /// <summary>
@@ -240,9 +283,23 @@
 
             }
 
+            return NurLebenVertraege(bestehendeLebensLeistung);
+        }
+
+        /// <summary>
+        /// Life contracts of the given person alone, selected as in GetVertraege. A null person or
+        /// one without analysis data gives an empty list.
+        /// </summary>
+        public List<BT_LebenVertrag> GetLebenVertraegeZuPerson(BT_Person person)
+        {
+            return NurLebenVertraege(GetBestehendeVertraegeZuPerson(person));
+        }
+
+        private static List<BT_LebenVertrag> NurLebenVertraege(IEnumerable<BT_BestehenderVertrag> vertraege)
+        {
             // Only BT_LebenVertrag instances are kept, minus those that are BT_BuVertrag or
             // BT_RisikoVertrag; the is checks also exclude any subclasses of those two.
-            return bestehendeLebensLeistung.OfType<BT_LebenVertrag>().Where(x => !(x is BT_BuVertrag) && !(x is BT_RisikoVertrag)).ToList();
+            return vertraege.OfType<BT_LebenVertrag>().Where(x => !(x is BT_BuVertrag) && !(x is BT_RisikoVertrag)).ToList();
         }
 
         public List<BT_LebenVertrag> GetVertraege(BT_ST_Versorgungsart? versorgungsart)
@@ -272,6 +329,15 @@
         }
 
         /// <summary>
+        /// BT_BuVertrag entries of the given person alone. A null person or one without analysis
+        /// data gives an empty list.
+        /// </summary>
+        public List<BT_BuVertrag> GetBuVertraegeZuPerson(BT_Person person)
+        {
+            return GetBestehendeVertraegeZuPerson(person).OfType<BT_BuVertrag>().ToList();
+        }
+
+        /// <summary>
         /// Applies the same BT_BuVertrag filter as GetBuVertaegeKunde, but over client, partner and
         /// children in that order.
         /// </summary>
@@ -344,11 +410,20 @@
                 {
                     item.SetAnalysePartnerDaten(new BT_AnalysePartnerDaten());
                 }
-                bestehendePflegeVertraege.AddRange(item.GetAnalysePartnerDaten().BestehenderVertrag.OfType<BT_PkvVertrag>().ToList().FindAll(x => x.ArtID == BT_ST_KVVersicherungart.Zusatzversicherung && x.Tarifart.Any(y => y.ArtID == BT_ST_KVZusatzProduktattribut.Pflegetagegeld)));
+                bestehendePflegeVertraege.AddRange(GetPflegeVertraegeZuPerson(item));
 
             }
 
             return bestehendePflegeVertraege;
+        }
+
+        /// <summary>
+        /// Care contracts of the given person alone, selected as in GetAllePflegeVertraege. A null
+        /// person or one without analysis data gives an empty list.
+        /// </summary>
+        protected List<BT_PkvVertrag> GetPflegeVertraegeZuPerson(BT_Person person)
+        {
+            return GetBestehendeVertraegeZuPerson(person).OfType<BT_PkvVertrag>().ToList().FindAll(x => x.ArtID == BT_ST_KVVersicherungart.Zusatzversicherung && x.Tarifart.Any(y => y.ArtID == BT_ST_KVZusatzProduktattribut.Pflegetagegeld));
         }
     }
 }
